Opening an existing range bar expression that sets an explicit height and width, and then writing it back from the panel, silently drops both values. The panel reads past them and always produces the short form of the call, so a bar that was deliberately sized loses its size even when the user only changed the color. Keep the height and width of a loaded RangeBar or RangeBarProgress call and include them in the expression the panel returns, also when the user switches between the two forms. Calls without a size must come out as they do today.

The panel is a two-way converter. SetExpression takes the parsed arguments of a call and loads them into editors, and GetExpression turns the editors back into a call. For that to be safe, whatever the first accepts the second has to be able to say again. Today that does not hold for one pair of arguments.

The loading side already knows that calls come in a short and a long shape. GetFloatParameterValue picks index 5 or 6 when there are nine arguments, or seven in a plain RangeBar call, and index 3 or 4 otherwise. So in the long shape something occupies indexes 3 and 4, between the color and the starting value. That something is the height followed by the width. The code steps over the pair to find the right start and length, but it never stores it anywhere.

The writing side then has nothing to write. GetExpression has two fixed templates, one with five arguments and one with seven, and neither has room for a size. The cause is therefore not a wrong index or a bad conversion. The information is discarded on load, and the output format could not carry it even if it were kept.

Take a plain call with the arguments 0, 100, "Red", "0.25in", "2in", 30 and 40. There are seven arguments and it is not a progress call, so the start is read from index 5 and the length from index 6, giving 30 and 40. Asking for the expression straight away gives a RangeBar call with five arguments: the minimum, the maximum, the color, 30 and 40. Both sizes are gone although nobody touched anything. With the new behavior the same load also keeps 0.25in and 2in, and the result has seven arguments again, with the height fourth and the width fifth.

The obvious alternative is to add two editors for height and width. That would be a bigger feature, with new controls, layout and labels in the designer part of this class, and it answers a question nobody has asked of the panel yet. The immediate harm is silent loss, and carrying the two values through unchanged removes it. If editors are wanted later, the two stored values are a natural place for them to start from.

I keep the values as text in two private fields. Converting them to numbers would be a mistake, because a size can carry a unit such as inches, and an argument may just as well be an expression over report data. The panel has no need to understand either one. For a constant argument I take the evaluated constant and turn it into an invariant string, which follows what the color line does when it evaluates a constant before handing it to its editor. For anything else I take the text of the expression object.

Writing goes through ConvertToExpression, the same call every other argument passes through. A constant size then gets the treatment a constant color gets, which probably means quoting, and a non-constant one gets what any expression coming from an editor gets. The one assumption worth confirming is that the text of a non-constant ExpressionInfo is its expression in the form ConvertToExpression expects, probably with the leading equals sign. A field-based height is the case to try first.

In GetExpression the two templates repeat five identical conversions. Adding an optional pair to each would leave four shapes to keep in step, so I format the shared arguments once, with the size pair dropped in after the color, and then wrap the result as RangeBar or extend it with the progress color and progress length. The size helper returns either both values, each followed by a comma, or an empty string. When it is empty, the shared list closes up to exactly the five arguments of today, so calls without a size keep their present text.

Deciding whether a call has a size needs care at seven arguments. A plain call with seven has the size pair, while a progress call with seven has no size and ends with the progress color and progress length. The present condition already separates these correctly, so I carry it over unchanged and give it a name as a yes-or-no question. The start index follows from the answer, 5 with a size and 3 without, and the length sits one position later. Any other count still falls to indexes 3 and 4, as it does now.

A second example shows the progress side. A RangeBarProgress call with 0, 100, "Red", 30, 40, "Blue" and 20 has seven arguments and is a progress call, so no size is recognized, the start is 30 and the length 40, both before and after. Insert "0.25in" and "2in" after the color and there are nine arguments. Today the panel loads 30 and 40 from indexes 5 and 6 but writes back only seven arguments. Afterwards it writes nine, in the order in which they were read.

Because the size belongs to the shared part of the call, switching forms needs no special handling. A sized RangeBar whose progress box gets ticked becomes a nine-argument progress call, and a sized progress call whose box is cleared becomes a seven-argument plain call. Both results are shapes that SetExpression recognizes as sized, so they survive being loaded again. That is the real check on the design: the output must fall into the same branch as the input did.

Stale state is the new risk that comes with storing anything. If the panel is given a sized call and later an unsized one, the old size must not leak into the second. I therefore assign both fields on every load and set them to null when the call has no pair. I do this before the editors are filled, so that anything reacting to an editor change already finds the size of the call being loaded. A newly constructed panel, which is what the tool code creates for this visualizer, starts with both empty and writes the short form.

The pair only makes sense as a pair, since one size argument alone would shift the start and length into the wrong positions. If either value turns out to be blank, for instance because the constant evaluates to nothing, I leave both out and the call is written in its short form, which is the present outcome. The preview can stay out of this: the comment at the top says it is sized to the picture box, and that remains the sensible size for a picture in a panel. That same comment should now mention that height and width are carried through without editors.

Tests should pin the round trip by argument count: five and seven for RangeBar, seven and nine for RangeBarProgress, each coming back with the count it went in with and the size at the fourth and fifth positions where there is one. Beyond that I want a case that toggles the form on a sized call in both directions, a case that loads a sized call followed by an unsized one and expects no size, and a case with a field expression as the height. The seven-argument progress call deserves its own assertion, because there the fourth and fifth values are the start and length and must never be taken for a size.

@@ -2,6 +2,8 @@
  * Edits the arguments of a range bar data visualizer and shows a live preview of it. GetExpression
  * builds a RangeBar or RangeBarProgress call from the editor values, and the checkbox picks which
  * one. SetExpression does the reverse: it loads parsed call parameters into the editors.
+ * The optional height and width arguments have no editors: SetExpression keeps their text and
+ * GetExpression writes them back in their place after the color.
  * UpdateRangeBarImage reads the same editors to build a numeric preview expression sized to the
  * picture box. It evaluates that expression and shows the resulting image, and it runs after
  * construction, after loading, and from both event handlers.
@@ -25,6 +27,11 @@
 {
     internal partial class RangeBarPanel : DataVisualizerBasePanel
     {
+        // Height and width of the loaded call, or null when it had none. The panel does not edit
+        // them, it only carries them from SetExpression to GetExpression.
+        private string _heightArgument;
+        private string _widthArgument;
+
         public RangeBarPanel(IServiceProvider serviceProvider, IExpressionEvaluatorService evaluator) : base(serviceProvider, evaluator)
         {
             // The designer-created controls must exist before UpdateRangeBarImage reads the
@@ -35,26 +42,26 @@
 
         public override string GetExpression()
         {
-            // The progress form appends the progress color and progress length after the five
-            // arguments that both functions share.
-            if (chkRangeBarProgress.Checked)
-                return string.Format(CultureInfo.InvariantCulture, "=RangeBarProgress({0},{1},{2},{3},{4},{5},{6})",
+            // Both functions share these arguments. The size pair brings its own trailing commas,
+            // so the list closes up to five arguments when there is no size.
+            var sharedArguments = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}{4},{5}",
                         ConvertToExpression((string)_rangeBarMinimum.ValueAsExpression),
                         ConvertToExpression((string)_rangeBarMaximum.ValueAsExpression),
                         ConvertToExpression((string)_rangeBarColor.ValueAsExpression),
+                        GetSizeArguments(),
                         ConvertToExpression((string)_rangeBarStartingValue.ValueAsExpression),
-                        ConvertToExpression((string)_rangeBarLength.ValueAsExpression),
+                        ConvertToExpression((string)_rangeBarLength.ValueAsExpression)
+                    );
+
+            // The progress form appends the progress color and progress length.
+            if (chkRangeBarProgress.Checked)
+                return string.Format(CultureInfo.InvariantCulture, "=RangeBarProgress({0},{1},{2})",
+                        sharedArguments,
                         ConvertToExpression((string)_rangeBarProgressColor.ValueAsExpression),
                         ConvertToExpression((string)_rangeBarProgressLength.ValueAsExpression)
                     );
 
-            return string.Format(CultureInfo.InvariantCulture, "=RangeBar({0},{1},{2},{3},{4})",
-                        ConvertToExpression((string)_rangeBarMinimum.ValueAsExpression),
-                        ConvertToExpression((string)_rangeBarMaximum.ValueAsExpression),
-                        ConvertToExpression((string)_rangeBarColor.ValueAsExpression),
-                        ConvertToExpression((string)_rangeBarStartingValue.ValueAsExpression),
-                        ConvertToExpression((string)_rangeBarLength.ValueAsExpression)
-                    );
+            return string.Format(CultureInfo.InvariantCulture, "=RangeBar({0})", sharedArguments);
         }
 
         public override void SetExpression(ExpressionInfo[] expressionParameters, string funcName)
@@ -62,16 +69,21 @@
             // The function name is matched case-insensitively, so "RANGEBARPROGRESS" also selects
             // the progress layout.
             var isProgress = IsRangeBarProgress(funcName);
+            // Both fields are assigned on every load, so a call without a size clears what an
+            // earlier call left behind.
+            var hasSize = HasSizeArguments(isProgress, expressionParameters.Length);
+            _heightArgument = hasSize ? GetArgumentText(expressionParameters[3]) : null;
+            _widthArgument = hasSize ? GetArgumentText(expressionParameters[4]) : null;
             _rangeBarMinimum.Value = _rangeBarMinimum.ConvertFromSafely(expressionParameters[0], out _);
             _rangeBarMaximum.Value = _rangeBarMaximum.ConvertFromSafely(expressionParameters[1], out _);
             // A constant color argument is evaluated first, so the editor receives the color value
             // rather than the expression wrapping it.
             _rangeBarColor.Value = _rangeBarColor.ConvertFromSafely(expressionParameters[2].IsConstant ? expressionParameters[2].EvalConst() : expressionParameters[2], out _);
-            // Index 5 or 6 is used for 9-argument calls and for 7-argument plain RangeBar calls,
-            // and index 3 or 4 otherwise; a 5-argument RangeBar therefore reads its start and
-            // length from indexes 3 and 4.
-            _rangeBarStartingValue.Value = _rangeBarStartingValue.ConvertFromSafely(GetFloatParameterValue(isProgress, expressionParameters, 5, 3), out _);
-            _rangeBarLength.Value = _rangeBarLength.ConvertFromSafely(GetFloatParameterValue(isProgress, expressionParameters, 6, 4), out _);
+            // The size pair pushes the start and length back by two positions; a 5-argument
+            // RangeBar therefore reads them from indexes 3 and 4.
+            var startIndex = hasSize ? 5 : 3;
+            _rangeBarStartingValue.Value = _rangeBarStartingValue.ConvertFromSafely(expressionParameters[startIndex], out _);
+            _rangeBarLength.Value = _rangeBarLength.ConvertFromSafely(expressionParameters[startIndex + 1], out _);
             if (isProgress)
             {
                 // Every constant parameter is evaluated before picking index 7 (9 arguments) or 5
@@ -149,23 +161,41 @@
             }
         }
 
-        private static object GetFloatParameterValue(bool isProgress, object[] parameters, int pIndexProgress, int pIndexBar)
-        {
-            var nROfParams = parameters.Length;
-            object rval = null;
-
-            // The && binds tighter, so this means 9 arguments, or 7 arguments in a plain RangeBar
-            // call.
-            if (nROfParams == 9 || nROfParams == 7 && !isProgress)
-            {
-                rval = parameters[pIndexProgress];
-            }
-            else
-            {
-                rval = parameters[pIndexBar];
-            }
-
-            return rval;
+        /// <summary>
+        /// Tells whether a call carries the height and width pair at indexes 3 and 4.
+        /// </summary>
+        private static bool HasSizeArguments(bool isProgress, int parameterCount)
+        {
+            // Seven arguments include the size only in a plain RangeBar call. In a progress call
+            // the last two of the seven are the progress color and progress length.
+            return parameterCount == 9 || (parameterCount == 7 && !isProgress);
+        }
+
+        /// <summary>
+        /// Returns the text of an argument in the form that ConvertToExpression takes.
+        /// </summary>
+        private static string GetArgumentText(ExpressionInfo parameter)
+        {
+            // A constant is evaluated first, as for the color, so "0.25in" is kept as plain text.
+            return parameter.IsConstant
+                ? Convert.ToString(parameter.EvalConst(), CultureInfo.InvariantCulture)
+                : parameter.ToString();
+        }
+
+        /// <summary>
+        /// Returns the kept height and width, each followed by a comma, or an empty string.
+        /// </summary>
+        private string GetSizeArguments()
+        {
+            // One size alone would shift the start and length, so the pair is written whole or
+            // not at all.
+            if (string.IsNullOrEmpty(_heightArgument) || string.IsNullOrEmpty(_widthArgument))
+                return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},",
+                        ConvertToExpression(_heightArgument),
+                        ConvertToExpression(_widthArgument)
+                    );
         }
 
         private static bool IsRangeBarProgress(string funcName)
